When a file in the temp-storage folder cannot be read back as a list of audit events (truncated, malformed, or of the wrong shape), the mover logs the failure and leaves the file where it is. Every later drain parses it again, fails again and logs the same error again, without end. The folder fills with files that can never be saved.

Operators want a setting that moves such files out of the temp-storage folder into a separate folder for inspection. Files that fail only because the database is down or the file is busy must still be kept and retried. Behaviour without the setting stays as it is.

Today `MoveData` walks the source folder oldest file first and handles each `.xml` file in one `try` block. That block parses the file, checks the count, possibly reconnects, and saves. `isError` becomes true only after `ParseXML` has returned and the cast has succeeded. So an empty result, or a null one (which makes `Count()` throw), leads to the file being deleted. Any exception thrown by the parse or the cast leaves both `isSaved` and `isError` false. The file then survives the deletion step and comes back on the next drain. The comment inside the block says exactly this: a throw keeps the file for the next drain.

That rule suits a failed save. If the database is unreachable, keeping the file is what makes the mover reliable. It does not suit a file whose content is broken. A truncated write, or XML that does not deserialise into a list of `AuditEvent`, fails the same way on every attempt. Nothing in the current lines tells a content failure apart from a delivery failure, so the two are treated alike. A corrupt file is kept forever, re-parsed on every drain, and writes a fresh entry to the error log each time.

I want to add an opt-in folder for rejected files, exposed as a settable property next to `DestinationDB`. Both callers only set `ComponentName` and call `MoveData`. Leaving the new property empty must therefore reproduce today's behaviour exactly, and with the default nothing changes for them. Setting it from the outside, the same way `ComponentName` is set, fits how the class is already configured. A constructor parameter would break both call sites.

To tell a parse failure from a save failure, I set an `isParsed` flag right after the parse-and-cast statement. An exception caught while `isParsed` is still false came from `ParseXML` or from the cast. One caught after it is set came from `Count()`, the reconnect or `SaveData`. I considered splitting the work into two `try` blocks instead. That would duplicate the two catch clauses and reshape the error handling. A flag read in the existing catches leaves their order and their logged text unchanged.

Not every parse-time exception means bad content. `ParseXML` opens the file, and the writer on the other side may still hold it, or permissions may be wrong for a moment. Those failures would probably surface as an `IOException` or `UnauthorizedAccessException`, possibly wrapped in a `SysazoCustomException`. A small static helper therefore walks the exception and its inner exceptions. It reports the content as unreadable only when none of them is an I/O or permission failure. A file that is merely busy is still kept and retried, which protects good data from being shunted aside.

I set the classification in each catch before `HandleError` is called. The logged text stays as it was, and the flag is already set by the time the log line runs. In the deletion step, a new `else if` branch follows the existing delete. It runs only when the file was neither saved nor marked `isError`, was classified as unreadable, and the option is set. Because `isError` is only set after a successful parse, a parse failure can never reach both branches. Saved and empty files are deleted exactly as now. Any exception from the move lands in the existing catch around that step, so it is logged and the file stays put. That is today's outcome for such a file.

The move itself goes in a second helper. A relative folder name is resolved against the parent of the source folder, the same place the constructor puts `ErrorLogs`. A value such as "Rejected" then lands next to TempStorage. I create the folder if needed. If a file with the same name is already there, the new file gets a timestamp suffix so the earlier one is not overwritten.

One move is logged through `errorHandler`, with the original name captured before `MoveTo`, because `MoveTo` updates the `FileInfo` path. I also compare the resolved folder with the source folder and skip the move when they match. Moving into the folder being drained would only hand the file back to the next drain. It could also pile up renamed copies.

Since the loop uses `EnumerateFiles` on the source folder only, a rejected folder placed inside TempStorage would not be picked up again either.

The comment in the parse block now promises something different, so I rewrite it. It keeps the point about empty or null results and failed saves, and adds that a parse failure moves the file when the option is set and the failure is not an I/O one. The class summary gains a sentence saying that unreadable files stay in place unless the option names a folder.

Take a concrete case: a half-written `a.xml` that makes the XML parser throw, with the property set to "Rejected". Today it stays in TempStorage and is logged on every drain. With the change, `isParsed` is false and no I/O exception appears in the chain. `isUnreadable` is true, and the file ends up at the parent's `Rejected\a.xml` with one extra log line. Now take a well-formed `b.xml` while the database is down. Parsing succeeds, so `isParsed` is true. `SaveData` throws, `isUnreadable` stays false, and the file is kept exactly as today. A file holding an empty list still has `isError` true and is still deleted.

Tests should pin these cases down. With the option set, a corrupt file leaves the source folder and appears in the rejected folder. A valid file with an unreachable destination stays in the source folder. An empty list is deleted. A relative name resolves beside the source folder. A second corrupt file of the same name does not overwrite the first. With the option unset, a corrupt file is left exactly where it was.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drains the temp-storage directory. Each .xml file holding a serialised
     /// List&lt;AuditEvent&gt; is saved to the database, oldest file first. It runs on the thread
-    /// started by FilesToDBMover.
+    /// started by FilesToDBMover. Files whose content cannot be parsed stay in place, or are
+    /// moved to RejectedDirectory when that is set.
     /// </summary>
     public class XMLToDBMover
     {
@@ -24,6 +25,13 @@
 
         #region Properties
         public DatabaseInfo DestinationDB { set; get; }
+
+        /// <summary>
+        /// Folder that receives files whose content cannot be read back as a list of audit
+        /// events. A relative path is taken from the parent of the source folder, the same
+        /// place ErrorLogs goes. When empty, such files stay in the source folder.
+        /// </summary>
+        public string RejectedDirectory { set; get; }
         #endregion
 
         /// <summary>
@@ -57,13 +65,16 @@
                         continue;
                     }
                     bool isSaved = false, isError = false;
+                    bool isParsed = false, isUnreadable = false;
 
                     try
                     {
                         var auditEvents = (System.Collections.Generic.IEnumerable<AuditEvent>)parser.ParseXML(fileName, typeof(System.Collections.Generic.List<AuditEvent>));
-                        // Set before Count(): an empty or null result deletes the file. If parsing
-                        // or saving throws, isError stays false and the file is kept for the next
-                        // drain.
+                        isParsed = true;
+                        // Set before Count(): an empty or null result deletes the file. If saving
+                        // throws, isError stays false and the file is kept for the next drain. If
+                        // parsing throws, the file is kept too, unless RejectedDirectory is set and
+                        // the failure is not an I/O one; then the file is moved there.
                         isError = true;
                         if (auditEvents.Count() > 0)
                         {
@@ -82,10 +93,12 @@
                     }
                     catch (SysazoCustomException ex)
                     {
+                        isUnreadable = !isParsed && IsUnreadableContent(ex);
                         errorHandler.HandleError(ex.Message + " : " + ex.InnerException.Message);
                     }
                     catch (Exception ex)
                     {
+                        isUnreadable = !isParsed && IsUnreadableContent(ex);
                         errorHandler.HandleError(ex.ToString());
                     }
                     try
@@ -94,6 +107,10 @@
                         if (isSaved || isError)
                         {
                             fileInfo.Delete();
+                        }
+                        else if (isUnreadable && !string.IsNullOrEmpty(RejectedDirectory))
+                        {
+                            MoveToRejected(fileInfo);
                         }
                         if (isSaved)
                         {
@@ -127,5 +144,47 @@
                 errorHandler.HandleError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the failure comes from the file's content rather than from access to it.
+        /// I/O and permission failures, for example a file still being written, are retried.
+        /// </summary>
+        private static bool IsUnreadableContent(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MoveToRejected(FileInfo fileInfo)
+        {
+            string rejectedPath = RejectedDirectory;
+            if (!Path.IsPathRooted(rejectedPath))
+            {
+                rejectedPath = Path.Combine(new DirectoryInfo(sourceDirectory).Parent.FullName, rejectedPath);
+            }
+            string rejectedFull = Path.GetFullPath(rejectedPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sourceFull = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(rejectedFull, sourceFull, StringComparison.OrdinalIgnoreCase))
+            {
+                // Moving into the source folder would only feed the file back to the next drain.
+                return;
+            }
+
+            Directory.CreateDirectory(rejectedFull);
+            string originalName = fileInfo.Name;
+            string target = Path.Combine(rejectedFull, originalName);
+            if (File.Exists(target))
+            {
+                target = Path.Combine(rejectedFull, Path.GetFileNameWithoutExtension(originalName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileInfo.Extension);
+            }
+            fileInfo.MoveTo(target);
+            errorHandler.HandleError("Moved unreadable file " + originalName + " to " + target);
+        }
     }
 }
